When several attributes with decimal counts point at the same column, the cell is rounded once for each of them, and every pass starts from the text the previous one left. Digits are lost for good: a count of 2 followed by 4 turns "3.14159" into "3.1400". Counts of 3 then 2 can also round the wrong way. Each numeric cell should be rounded once per call, from the value it had before the call. The last attribute on the column should still decide how many decimals show. Columns named by one attribute, and text cells, must come out as they do today.

The present code walks the attributes for a row and rewrites the cell as soon as it meets an attribute with a decimal count. It parses row[col], formats the number and stores the result back into row[col]. That is fine as long as a column is named once. If a second attribute names the same column, its TryParse reads the text the first one just wrote, so the second rounding works on a rounded number. Under MULTIPLE every group in the list takes part, and groups that share a coordinate column are probably common.

Two kinds of damage follow. With counts 2 and then 4 on one column, "3.14159" first becomes "3.14" and then "3.1400", which claims four decimals while the last two are invented zeros. With counts 3 and then 2, "1.2346" first becomes "1.235" and then "1.24", although the number rounded directly to two places is 1.23. The second case is harder to notice, because the result looks like an ordinary two-place value.

I want to separate deciding the count from rewriting the cell. While the attributes of a row are walked, I only record the count for each column in placesByColumn. Once all of them have been seen, a second loop parses each recorded cell and writes it back. Every column is a key at most once, so each cell is read before anything in this call has touched it. For the same inputs, "3.14159" with 2 then 4 gives "3.1416", and "1.2346" with 3 then 2 gives "1.23".

When the counts disagree, something has to win. Assigning through the dictionary indexer lets the later attribute replace the earlier one, which matches the number of decimals a numeric cell ends up with now, since the last rewrite is the one that stays. Taking the largest count would keep more digits, but it would change the width of columns where the last count is the smaller one, and nobody needs that to fix the rounding. So the visible number of places stays put and only the digits get corrected.

A smaller option is to copy the row before the walk and parse from the copy. It would give the same numbers, but it would still format a shared cell several times and discard all but the last result, and the rule for conflicting counts would remain a side effect of loop order. Recording the count states that rule directly. The cost is one small dictionary per non-comment row, which I accept, because the groups are already chosen inside the row loop and moving that out would be a separate clean-up.

The existing guards keep their meaning. An attribute with a count of -1 is skipped before anything is recorded, so it neither rounds a cell nor cancels a count set by another attribute on that column. The comment there says the cell keeps its text, which is not true for a shared column, so I reword it. The bounds check on col also runs before the count is recorded, so every key is a valid index into the row. A cell that does not parse as an invariant-culture float is still never assigned.

The parse call and the format string stay the same, so a column with a single count gets the same text as before: "7" with two places is still "7.00". Repeating the same count is also harmless, because there is only one rewrite to do. The rewrite still happens in place, so a second call with other counts starts from what the first call left; the promise covers one call only, and the header comment should say so. Program.cs and the ASCII tests both call ApplyDecimalPlaces with two arguments as a plain statement, and that signature does not move.

A test should pin down both orders on a shared column: 2 then 4 on "3.14159" giving "3.1416", and 3 then 2 on "1.2346" giving "1.23". It should also cover a -1 attribute after a counted one, where the counted one still applies, and a text cell in a shared column that stays as it is. A column with one count is worth keeping beside them, to show that the ordinary case has not shifted.

@@ -2,7 +2,9 @@
  * Rewrites numeric cells of the loaded table in place so each configured column shows a fixed
  * number of decimal places. Point masks are left alone. Every non-comment row is visited. For each
  * attribute of the mask's group or groups that has a decimal count, the cell in that attribute's
- * column is reformatted.
+ * column is reformatted. Within one call a cell is rounded only once, from the text it had before
+ * the call, even when several attributes share its column. The last of them decides the number of
+ * decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
                 var row = table[r];
 
+                // Several attributes can name the same column. The counts are collected first and
+                // the cells rewritten afterwards, so no cell is rounded from an already rounded
+                // value.
+                var placesByColumn = new Dictionary<int, int>();
+
                 // SINGLE uses only the mask's one group, and MULTIPLE uses every group in the
                 // list.
                 IEnumerable<Group> groups = null;
@@ -43,8 +50,8 @@
                 {
                     foreach (MyAttribute attr in group.GetAttributes())
                     {
-                        // A count of -1 means the attribute has no decimal count, so the cell
-                        // keeps its text.
+                        // A count of -1 means the attribute has no decimal count, so it asks for
+                        // no rounding. A count from another attribute on the column still applies.
                         if (attr.DecimalPlaces == -1) continue;
 
                         int col = attr.Column;
@@ -52,16 +59,24 @@
                         // that attribute.
                         if (col < 0 || col >= row.Count) continue;
 
-                        // A cell is rewritten only if it parses as an invariant-culture float.
-                        // Text cells stay unchanged.
-                        if (double.TryParse(row[col], NumberStyles.Float, CultureInfo.InvariantCulture,
-                                            out double val))
-                        {
-                            // With DecimalPlaces 2 the format is "0.00", so "3.14159" becomes
-                            // "3.14" and "7" becomes "7.00".
-                            row[col] = val.ToString("0." + new string('0', attr.DecimalPlaces),
-                                                     CultureInfo.InvariantCulture);
-                        }
+                        // A later attribute on the same column replaces the earlier count.
+                        placesByColumn[col] = attr.DecimalPlaces;
+                    }
+                }
+
+                foreach (KeyValuePair<int, int> entry in placesByColumn)
+                {
+                    int col = entry.Key;
+
+                    // A cell is rewritten only if it parses as an invariant-culture float. Text
+                    // cells stay unchanged.
+                    if (double.TryParse(row[col], NumberStyles.Float, CultureInfo.InvariantCulture,
+                                        out double val))
+                    {
+                        // With a count of 2 the format is "0.00", so "3.14159" becomes "3.14" and
+                        // "7" becomes "7.00".
+                        row[col] = val.ToString("0." + new string('0', entry.Value),
+                                                 CultureInfo.InvariantCulture);
                     }
                 }
             }
